A single-instrument depth-of-book adaptor can only be fully subscribed or fully unsubscribed. A view that is hidden for a while either keeps receiving depth changes nobody looks at, or must unsubscribe and later subscribe again with some previous adaptor to pass in. Let a holder of this adaptor temporarily stop depth updates and later continue under the same subscription ID, and ask whether updates are currently stopped. Stopping counts only after a subscribe. Unsubscribing or being replaced by another single-instrument adaptor must end the stop for good. The adaptor still reports itself subscribed meanwhile.

The adaptor offers two transitions today. The subscribe method calls addDepthChangedListener on the master user portfolio, and the parameterless unsubscribe calls removeDepthChangedListener with the stored ID. Nothing sits between them. Someone who wants depth changes to stop for a minute has to use the same call that ends the subscription, and nothing in the adaptor records that the stop was meant to be temporary.

Coming back is awkward as well. The subscribe method takes an oldAdaptor and asks it for its subscription ID, because it is written for replacing one adaptor with another. A caller that merely wants to continue has no previous adaptor to offer. Passing the adaptor itself would hand the portfolio the adaptor's own, already removed ID as the one being replaced. I would rather give that case its own operation than teach callers which dummy argument to use.

The adaptor already holds what is needed. The info, subscription and listener are passed to addDepthChangedListener from fields, and the ID stays in subscriptionID after unsubscribe, since that method only reads it. So I add pause, which removes the listener by ID, and resume, which registers the same listener under the same ID with a null old ID. The comment in subscribe says the old ID is null on a first subscribe, so null is a value the portfolio already receives there.

The delicate part is knowing when a pause is legitimate. The presence of an ID is not enough. The comment in isSubscribed says it is true whether the ID was supplied at construction or taken by subscribe, so an adaptor built with an ID looks subscribed before it has registered anything. If pause relied on that, it could remove a registration that belongs to whoever used the ID earlier. I therefore keep two private flags: registered, set once the portfolio call in subscribe returns, and paused, set only by pause.

Take an adaptor built with a supplied ID, call it A, on which subscribe has not yet run. At present isSubscribed gives true and unsubscribe would ask the portfolio to remove A. With the new members, pause sees registered false and returns, so the portfolio gets no call, isPaused stays false, and a following resume also returns at once. Both isSubscribed and unsubscribe answer for that adaptor as they do now.

Now take the same adaptor after subscribe. Today the only way to quiet it is unsubscribe, which removes A, and the way back is subscribe with some adaptor as argument. Under the new code pause removes A and isPaused becomes true; a second pause does nothing, because registered is already false. Then resume adds the listener under A with null as the old ID and isPaused goes back to false. Another resume does nothing, so the listener is not added twice by accident.

Unsubscribing while paused needs care. The listener is already out of the portfolio, so unsubscribe clears the pause and returns without a second removal. More importantly, clearing the flag means a late resume cannot bring a cancelled subscription back to life. When the adaptor is not paused, the method still goes through its check for an ID and its removal as before, and only then notes that the listener is no longer registered.

Replacement is the other way a pause can go stale. When a new adaptor subscribes over an old one, it passes the old ID along, and the portfolio probably drops that registration in favour of the new one. If the old adaptor were paused and resumed later, two listeners could end up live for what the owner sees as one book. So subscribe clears both flags on a replaced SingleInstrumentAdaptor. It sets its own flags afterwards, which matters when the adaptor is handed itself: it must finish registered and not paused. This only reaches adaptors of this class, so if another kind of adaptor takes over, the owner still has to stop using the old one.

I considered making isSubscribed false during a pause and decided against it. It reports whether an ID is present, and code that asks it probably decides whether a subscription exists at all, not whether updates are flowing at this instant. A separate isPaused leaves that answer alone and lets interested callers combine the two. I extend the comment there so the next reader does not take true to mean that the listener is in the portfolio.

I also considered keeping the registration and swallowing changes in a wrapper around the listener. That would leave the portfolio delivering updates just to have them thrown away, and it would put a different object in front of the listener that callers supplied. Removing the registration makes the pause real. The cost is that changes during the pause are missed. Whether the portfolio sends a full book when a listener is added, or only the next change, still has to be checked before a view relies on resume to refresh itself.

For callers nothing has to change. DepthOfBookAdaptor creates this class through its four-argument constructor, and that call keeps compiling and behaving as it does. The new members live on SingleInstrumentAdaptor alone, so a holder of the base type needs the concrete type to reach them. Putting them on the base would force a meaning for pausing onto every other adaptor, which is a larger decision. The flags are plain fields without locking, so pause, resume and subscribe should be called from the same thread. Two comments also need correcting: the summary on the empty unsubscribe overload says the listener is removed only through unsubscribe(), which stops being true, and the header should mention pausing.

A test should pin the portfolio calls, not just the flags. I want a removal and then an addition with the same ID and a null old ID across a pause and resume; no calls for a pause before subscribe, even with a supplied ID; one removal in total for pause followed by unsubscribe, with nothing on a later resume; and silence from a paused adaptor after another single-instrument adaptor has subscribed over it. It should also check that isSubscribed stays true throughout a pause, and that subscribing an adaptor over itself leaves it able to pause.

@@ -3,7 +3,8 @@
  * NDepthPortfolio. It keeps the symbology info, the subscription, the change listener and an
  * optional subscription ID. subscribe registers the listener under that ID, first taking a new ID
  * if none was supplied, and passes along the replaced adaptor's ID. unsubscribe removes the
- * listener by the same ID.
+ * listener by the same ID. Between the two, pause takes the listener out of the portfolio for a
+ * while and resume puts it back under the same ID.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -50,10 +51,21 @@
 			// subscribe.
 			NDepthSubscriptionID oldSubscriptionID = oldAdaptor.getSubscriptionID();
 			masterUserPortfolio.addDepthChangedListener(info, subscription, listener, nDepthSubscriptionID, oldSubscriptionID);
+			// A replaced adaptor must not touch the portfolio through a later pause or resume.
+			SingleInstrumentAdaptor replaced = oldAdaptor as SingleInstrumentAdaptor;
+			if (replaced != null)
+			{
+				replaced.registered = false;
+				replaced.paused = false;
+			}
+			// Set last, so that an adaptor subscribed over itself ends up registered.
+			registered = true;
+			paused = false;
 		}
 
 		/// <summary>
-		/// Does nothing; the listener is removed only through unsubscribe() by subscription ID.
+		/// Does nothing; the listener is removed only by subscription ID, through unsubscribe() or
+		/// pause().
 		/// </summary>
 		public override void unsubscribe(SymbolData data)
 		{
@@ -62,6 +74,13 @@
 		[LineNumberTable(new byte[] { 3, 141, 161, 102, 120 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void unsubscribe()
 		{
+			// pause has already removed the listener. Dropping the pause keeps a later resume from
+			// registering it again.
+			if (paused)
+			{
+				paused = false;
+				return;
+			}
 			// Without an ID nothing was registered, so there is nothing to remove.
 			if (!subscriptionID.isPresent())
 			{
@@ -69,13 +88,53 @@
 			}
 			NDepthPortfolio masterUserPortfolio = NDepthPortfolio.getMasterUserPortfolio();
 			masterUserPortfolio.removeDepthChangedListener((NDepthSubscriptionID)subscriptionID.get());
+			registered = false;
+		}
+
+		/// <summary>
+		/// Stops depth updates until resume() and keeps the subscription ID. Does nothing unless
+		/// subscribe has registered the listener.
+		/// </summary>
+		public void pause()
+		{
+			// A supplied ID alone is not enough; it may still belong to another registration.
+			if (!registered)
+			{
+				return;
+			}
+			NDepthPortfolio portfolio = NDepthPortfolio.getMasterUserPortfolio();
+			portfolio.removeDepthChangedListener((NDepthSubscriptionID)subscriptionID.get());
+			registered = false;
+			paused = true;
+		}
+
+		/// <summary>
+		/// Registers the listener again under the same subscription ID. Does nothing unless paused.
+		/// </summary>
+		public void resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			// pause removed the registration, so there is no earlier one to replace.
+			NDepthSubscriptionID noOldID = null;
+			NDepthPortfolio portfolio = NDepthPortfolio.getMasterUserPortfolio();
+			portfolio.addDepthChangedListener(info, subscription, listener, (NDepthSubscriptionID)subscriptionID.get(), noOldID);
+			registered = true;
+			paused = false;
+		}
+
+		public bool isPaused()
+		{
+			return paused;
 		}
 
 		[LineNumberTable(64), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isSubscribed()
 		{
 			// True once an ID is present, whether it was supplied at construction or taken by
-			// subscribe.
+			// subscribe. It stays true during a pause; isPaused tells the two apart.
 			return subscriptionID.isPresent();
 		}
 
@@ -108,5 +167,11 @@
 
 				">;")]
 		private Optional subscriptionID;
+
+		// True while the listener that subscribe or resume added is in the portfolio.
+		private bool registered;
+
+		// True from pause until resume, subscribe, unsubscribe or replacement.
+		private bool paused;
 	}
 }
